The frame-source tests check only a narrow slice of what they claim. The recorder test sends the very same frame twice, so it cannot tell whether frames are stored in arrival order, or whether the second one simply overwrote the first. Nothing checks that frames handed out before recording starts or after it stops stay out of the move. The broadcaster test never switches back to Rebroadcast after a Live phase. I want these gaps covered so that ordering, recording-window and mode-switch regressions fail a test instead of passing silently.

Three tests exist today. The broadcaster test steps a TrackingScene and counts frames while the broadcaster goes from the default mode to Rebroadcast, then through Play, then to Live. The subscription test shows that only one subscription survives. The recorder test wires a BodyFrameReceiver into a MoveRecorder in FromNetwork mode and feeds it bytes with SendMessage("SetJointData", ...). It then checks the frame count, the root position and the elbow rotation of the recorded move.

The weakest part is the recorder test. It builds one BodyOrientationFrame called sent and hands it to the receiver twice. It then asserts that move.GetFrame(1) matches sent. Because both messages carry identical bytes, that assertion passes for a correct recorder. It also passes for one that reverses the order, one that keeps only the last frame in every slot, or one that duplicates the first. For example, with the present lines, a recorder that stored frames back to front would still give lenghtInFrames 2 and GetFrame(1).rootPosition (1, 0, -2), and the test would pass. Only distinct frames can expose that.

The second gap is the recording window. The header promises that the recorder records the frames the receiver is handed. A recorder is only useful if it keeps exactly the frames between StartRecording and StopRecording. The present test sends nothing before StartRecording and nothing after StopRecording, so a recorder that kept buffering after the stop, or that flushed an earlier frame into the new move, would go unnoticed.

The third gap is in the broadcaster test. It switches to Rebroadcast, then to Live, and ends there. A broadcaster that drops its repeater subscription on the first move to Live and never takes it back would pass today. Going back to Rebroadcast with the repeater still playing should again give one frame per step. The 60-frame move loaded by Broadcaster is nowhere near its end after the few steps since Play, so three more steps give three frames. Extending the existing test is the natural place, because it already holds the scene in exactly that state.

For the recorder cases I want distinct frames that are cheap to build. Right now the construction is inlined: 25 empty joints, a root at (1, 0, -2), isTracking true, and the right elbow turned about Vector3.forward. I will pull that into a small static helper that takes the root's x and the elbow angle. The existing test then asks for x 1 and 40 degrees and gets byte-for-byte the same frame it builds today. The setup of the receiver and recorder pair also repeats: two GameObjects, networkBodySource, FromNetwork mode, and the one StandIn.Frame that lets both start. I will move it into a helper that returns the recorder and hands the receiver back through an out parameter. The SendMessage call with High-quality bytes becomes a one-line Send helper. That helper keeps the remark that the network side, which is not written, would deliver these bytes.

I considered writing the new recorder case as a copy of the existing test with different values instead of adding helpers. That would make the new test as long as the old one again, and the two could drift apart in how they wire the recorder. The broadcaster tests already use this pattern with Broadcaster and FramesOver as static helpers, so static helpers match the file's style. I also considered changing the existing test to send two different frames. The existing assertions are written against sent, though, and rewriting them would blur what that test covers. I keep it as the single-frame byte-fidelity check and put ordering and the window in a test of their own.

The new recorder test sends a frame with root x 9 and a 90-degree elbow before StartRecording. It then sends three frames with x 1, 2, 3 and elbows 10, 20, 30, stops recording, and sends another x 9 frame. With a correct recorder the move holds exactly three frames, and GetFrame(i) for i from 0 to 2 matches the i-th sent frame in root position and within 0.01 degrees in elbow rotation. If the stray frames were kept, the count would be 4 or 5 instead of 3. If order were lost, GetFrame(0).rootPosition would read (3, 0, -2) or (9, 0, -2) instead of (1, 0, -2). The elbow angles differ by 10 degrees at least, far beyond the 0.01-degree tolerance, so any mix-up of rotations fails too.

Indexing from 0 follows from the existing test. It records two frames and reads GetFrame(1) as the last one, so index 0 is the first. The exact equality on rootPosition is the same check the existing test already makes after a round trip through the High-quality bytes, so x values of 1, 2 and 3 are held to the same standard as the existing 1.

The pre-start frame goes through the same receiver after the helper's StandIn.Frame. The receiver and recorder are therefore both running when it arrives, just as in the existing test. This matters: if the frame were sent before the components started, it could be dropped for that reason alone, and the test would prove nothing about StartRecording.

For the broadcaster extension, the frame count after switching back is three for three steps. One frame per step comes from the repeater, and none from the sensor, which is ignored in Rebroadcast, as the earlier part of the same test shows. A broadcaster that also kept its sensor subscription would give six. One that never resubscribed to the repeater would give zero. Either mistake now fails.

The header comment describes what the file checks. I will extend it to say that the recorder keeps frames in arrival order and only while recording, and that the broadcaster follows its mode when switched back. This keeps the comment true. No existing assertion is loosened or removed: the count, root-position and rotation checks of the recorder test stay as they are, and the four earlier counts in the broadcaster test are untouched. The helpers change no names that other code could rely on, because they are private statics of the test class.

@@ -1,8 +1,10 @@
 /*
  * Checks how body frames reach their consumers. A BodyFrameBroadcaster draws from the live sensor
  * or from the repeater, depending on its BroadcastMode, and holds a single subscription that each
- * new one replaces. A MoveRecorder in FromNetwork mode records the frames a BodyFrameReceiver is
- * handed as bytes. CountingBroadcaster counts every NewFrameAvailable call, and FramesOver steps
+ * new one replaces; switched back and forth between modes, it keeps following the current one. A
+ * MoveRecorder in FromNetwork mode records the frames a BodyFrameReceiver is handed as bytes, in
+ * the order they arrive and only between StartRecording and StopRecording. CountingBroadcaster
+ * counts every NewFrameAvailable call, and FramesOver steps
  * the TrackingScene and returns only the growth of that count, so each assertion sees just the
  * frames from its own steps.
  */
@@ -29,6 +31,17 @@
     }
 
     /// <summary>
+    /// A tracked frame of 25 joints whose root sits at (x, 0, -2) and whose right elbow is turned
+    /// elbowDegrees about the forward axis, so frames built with different values can be told apart.
+    /// </summary>
+    static BodyOrientationFrame TrackedFrame(float x, float elbowDegrees)
+    {
+        var frame = new BodyOrientationFrame { jointFrames = new JointFrame[25], rootPosition = new Vector3(x, 0, -2), isTracking = true };
+        frame.jointFrames[(int)JointType.ElbowRight] = new JointFrame(Quaternion.AngleAxis(elbowDegrees, Vector3.forward));
+        return frame;
+    }
+
+    /// <summary>
     /// Wires the broadcaster to the scene's sensor and repeater and loads the repeater with a
     /// 60-frame move at 30 fps of 25 empty joints, so the repeater has frames to hand out; playback
     /// only begins once Play is called.
@@ -43,6 +56,24 @@
         scene.repeater.SetMoveToPlay(move);
         return broadcaster;
     }
+
+    /// <summary>
+    /// A MoveRecorder in FromNetwork mode fed by a fresh BodyFrameReceiver. One Frame lets the
+    /// receiver and recorder start; recording has not begun.
+    /// </summary>
+    static MoveRecorder NetworkRecorder(out BodyFrameReceiver receiver)
+    {
+        receiver = new GameObject("receiver").AddComponent<BodyFrameReceiver>();
+        var recorder = new GameObject("MoveRecorder").AddComponent<MoveRecorder>();
+        recorder.networkBodySource = receiver;
+        recorder.currentRecordingSourceMode = RecordingSourceMode.FromNetwork;
+        StandIn.Frame();
+        return recorder;
+    }
+
+    /// <summary>Hands the receiver a frame as the bytes the network side, which is not written, would deliver.</summary>
+    static void Send(BodyFrameReceiver receiver, BodyOrientationFrame frame) =>
+        receiver.SendMessage("SetJointData", frame.ToBytes(BodyOrientationFrameQuality.High));
 
     [Fact]
     public void BroadcasterTakesFramesOnlyFromTheSourceOfItsMode()
@@ -62,6 +93,11 @@
         Assert.Equal(3, FramesOver(scene, broadcaster, 3));
 
         broadcaster.currentBroadcastMode = BroadcastMode.Live;
+        Assert.Equal(3, FramesOver(scene, broadcaster, 3));
+
+        // Switching back to Rebroadcast ignores the sensor again and picks the still-playing
+        // repeater up once more; the 60-frame move is far from its end, so 3 steps give 3 frames.
+        broadcaster.currentBroadcastMode = BroadcastMode.Rebroadcast;
         Assert.Equal(3, FramesOver(scene, broadcaster, 3));
     }
 
@@ -89,19 +125,12 @@
     [Fact]
     public void RecorderTakesTheFramesAReceiverHandsOut()
     {
-        var receiver = new GameObject("receiver").AddComponent<BodyFrameReceiver>();
-        var recorder = new GameObject("MoveRecorder").AddComponent<MoveRecorder>();
-        recorder.networkBodySource = receiver;
-        recorder.currentRecordingSourceMode = RecordingSourceMode.FromNetwork;
-        // One Frame lets the receiver and recorder start before recording begins.
-        StandIn.Frame();
+        var recorder = NetworkRecorder(out var receiver);
         recorder.StartRecording("remote");
 
-        var sent = new BodyOrientationFrame { jointFrames = new JointFrame[25], rootPosition = new Vector3(1, 0, -2), isTracking = true };
-        sent.jointFrames[(int)JointType.ElbowRight] = new JointFrame(Quaternion.AngleAxis(40, Vector3.forward));
-        // The network side, which is not written, would hand the receiver these bytes.
-        receiver.SendMessage("SetJointData", sent.ToBytes(BodyOrientationFrameQuality.High));
-        receiver.SendMessage("SetJointData", sent.ToBytes(BodyOrientationFrameQuality.High));
+        var sent = TrackedFrame(1, 40);
+        Send(receiver, sent);
+        Send(receiver, sent);
         recorder.StopRecording();
 
         var move = recorder.currentlyRecording;
@@ -111,4 +140,29 @@
         Assert.Equal(sent.rootPosition, move.GetFrame(1).rootPosition);
         Assert.InRange(Quaternion.Angle(move.GetFrame(1).jointFrames[(int)JointType.ElbowRight].jointRotLocal, sent.jointFrames[(int)JointType.ElbowRight].jointRotLocal), 0f, 0.01f);
     }
+
+    [Fact]
+    public void RecorderKeepsOnlyTheFramesReceivedWhileRecordingInOrder()
+    {
+        var recorder = NetworkRecorder(out var receiver);
+        // A frame handed out before recording starts belongs to no move.
+        Send(receiver, TrackedFrame(9, 90));
+        recorder.StartRecording("remote");
+
+        var sent = new[] { TrackedFrame(1, 10), TrackedFrame(2, 20), TrackedFrame(3, 30) };
+        foreach (var frame in sent) Send(receiver, frame);
+        recorder.StopRecording();
+        // Nor does one handed out after recording stops.
+        Send(receiver, TrackedFrame(9, 90));
+
+        var move = recorder.currentlyRecording;
+        // Three distinct frames give three recorded frames, each in the slot of its arrival, so a
+        // swapped, repeated or stray frame shows up as a wrong root or an elbow off by 10 degrees or more.
+        Assert.Equal(3, move.lenghtInFrames);
+        for (int i = 0; i < sent.Length; i++)
+        {
+            Assert.Equal(sent[i].rootPosition, move.GetFrame(i).rootPosition);
+            Assert.InRange(Quaternion.Angle(move.GetFrame(i).jointFrames[(int)JointType.ElbowRight].jointRotLocal, sent[i].jointFrames[(int)JointType.ElbowRight].jointRotLocal), 0f, 0.01f);
+        }
+    }
 }
